Once a scheme checkup starts, the only ways to interrupt it are to search again or to clean up the panel. Both throw away the categories on screen, along with anything already found. The panel also cannot tell whether a checkup is still running.

Let the user stop a running checkup and keep the current categories. The view needs a StopSearchCommand and a read-only, change-notifying IsSearching to bind to. A cancelled checkup, whether stopped, superseded or cleaned up, should end quietly instead of surfacing a cancellation exception. Genuine failures must still surface.

Search calls CleanUp and Initialize, creates a token source, and then awaits CheckupAsync on every category with that source's token. The means to cancel already exist, but only two things trigger them: a later Search and CleanUp. Its own comment says that a new search disposes the old categories and builds fresh ones. A user who has seen enough after the first few findings therefore cannot halt the rest without losing the tree being read.

The second gap is that nothing records whether the run is still going. The await sits in an async void method, so a caller gets no task to watch, and the view model publishes no state about it. The panel's view calls Search(false) and CleanUp and gets nothing back from either. A stop button without a matching state would be awkward, because the view could not tell when to offer it.

I want stopping to be a plain cancel of the current token source and nothing more. Reusing CleanUp for the command would be shorter, but it disposes the source and goes on to the teardown that a new search relies on, which is exactly the loss to avoid. Leaving the cancelled source in its field is safe. The next CleanUp cancels it again, which has no effect on an already cancelled source, then disposes it and sets the field to null as it does now.

Making cancellation an ordinary user action means looking at what the await does with it. If a category honours the token by throwing, Task.WhenAll ends up cancelled and the await raises an OperationCanceledException. From an async void method that exception goes to the synchronization context, where it is unhandled unless something else catches it. I still have to check whether each category throws or returns quietly, but Search should cope with both. So I catch that exception type, filtered on this run's own token having been cancelled.

The filter matters. An OperationCanceledException raised while the run's token is not cancelled means something else went wrong, such as a timeout inside a rule, and it should surface as it does today. The same goes for every other exception type. If one category fails while another is cancelled, Task.WhenAll reports the failure in preference to the cancellation, so a real error is not hidden by a stop. Reading IsCancellationRequested is also safe after CleanUp has disposed the source, since that property does not throw on a disposed source.

The flag needs care when runs overlap. Suppose Search(true) is running and the user searches again. CleanUp cancels the first source and clears the flag, then the second run stores its own source and sets the flag to true. The first run's await may only finish after that. If it cleared the flag unconditionally, the panel would report idle while the second run is still working. I therefore keep each run's source in a local and clear the flag only if the field still holds that same source.

That ownership check means a run discarded by CleanUp never clears the flag itself, because by then the field is null or belongs to a newer run. CleanUp has to do it, right where it drops the source. After a cleanup with no new search, IsSearching is then false at once, even if a slow check is still winding down in the background. That fits, because its results no longer belong to anything the panel shows.

As an example, take Search(true) with two categories, where the first has finished and the second is still checking. Today the only ways to interrupt are another Search or CleanUp, and if the second category throws on cancellation, the exception escapes from Search. With the change, executing the stop command cancels the token, the second check ends, the exception is absorbed, IsSearching goes from true to false, and the stop itself does not touch the category list. If both checks complete normally, the flag also ends up false and nothing else differs.

The stop command does nothing when no search is running, so the view can leave the button enabled without harm. While a stop is taking effect, IsSearching stays true until every check has ended. I prefer that to clearing it immediately, because a check that looks at the token only rarely really is still working. If CheckupAsync throws synchronously while the categories are being started, the call is inside the try, so the flag is still reset before the exception leaves.

Tests should pin down four things: that stopping mid-run leaves the same category instances in Categories and brings IsSearching back to false; that a superseded run finishing late does not clear the flag of the newer one; that a cancellation exception from a stopped run does not escape; and that an ordinary exception still does. The existing Search signature and its default argument stay as they are, so the view's current calls need no adjustment. The button and its binding remain to be added in the view.

@@ -5,7 +5,8 @@
  * categories from the IoC rule registrations and from the pending rules stored by the shell's data
  * provider. Categories raise OnPendingRuleChanged when a rule is put off or reactivated. The
  * handler then moves the rule to the pending list or to its family category and writes the pending
- * set back to the data provider.
+ * set back to the data provider. A running search can also be stopped without a rebuild, which
+ * leaves the current categories in place.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,7 +42,25 @@
             set => SetProperty(ref _treeViewSelectedItem, value);
         }
 
+        private bool _isSearching;
+
+        /// <summary>
+        /// True from the start of a search until all its checks have ended, or until CleanUp
+        /// discards it. After a stop it stays true while the remaining checks wind down.
+        /// </summary>
+        public bool IsSearching
+        {
+            get => _isSearching;
+            private set => SetProperty(ref _isSearching, value);
+        }
+
         public ICommand SearchCommand { get; }
+
+        /// <summary>
+        /// Stops the running search and keeps the categories. Does nothing when no search runs.
+        /// </summary>
+        public ICommand StopSearchCommand { get; }
+
         public ICommand ShowOptionsCommand { get; }
 
         public ICommand MakeRulePendingCommand { get; }
@@ -68,6 +87,7 @@
 
 
             SearchCommand = new RelayCommand(o => Search(true));
+            StopSearchCommand = new RelayCommand(StopSearch);
             ShowOptionsCommand = new RelayCommand(ShowOptions);
 
             MakeRulePendingCommand = new RelayCommand(MakeRulePending);
@@ -120,21 +140,50 @@
         /// <summary>
         /// Example: Search(true) cancels and disposes the previous token source, disposes the old
         /// categories, builds fresh ones, and awaits all their CheckupAsync calls with a new token.
-        /// A later Search or CleanUp cancels this run through that token.
+        /// A later Search, StopSearch or CleanUp cancels this run through that token, and the
+        /// cancelled run then ends without an exception.
         /// </summary>
         public async void Search(bool fullSearch = false)
         {
             CleanUp();
             Initialize();
 
-            _searchingCts = new CancellationTokenSource();
-
-            var searchingCtsToken = _searchingCts.Token;
-
-            // All categories are started before any of them is awaited, so they run side by side.
-            // An empty category list completes at once.
-            await Task.WhenAll(_categories.Select(c => c.CheckupAsync(fullSearch, searchingCtsToken)));
-
+            var searchingCts = new CancellationTokenSource();
+            var searchingCtsToken = searchingCts.Token;
+
+            _searchingCts = searchingCts;
+            IsSearching = true;
+
+            try
+            {
+                // All categories are started before any of them is awaited, so they run side by
+                // side. An empty category list completes at once.
+                await Task.WhenAll(_categories.Select(c => c.CheckupAsync(fullSearch, searchingCtsToken)));
+            }
+            catch (OperationCanceledException) when (searchingCtsToken.IsCancellationRequested)
+            {
+                // This run was stopped or replaced, which is not an error.
+            }
+            finally
+            {
+                // A replaced run may end after its successor has started. The flag then belongs to
+                // the successor and must not be cleared here.
+                if (ReferenceEquals(_searchingCts, searchingCts))
+                {
+                    IsSearching = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only cancels the token. The source stays in _searchingCts until CleanUp disposes it.
+        /// </summary>
+        private void StopSearch(object c)
+        {
+            if (IsSearching)
+            {
+                _searchingCts.Cancel();
+            }
         }
 
         /// <summary>
@@ -322,6 +371,9 @@
                 _searchingCts.Cancel();
                 _searchingCts.Dispose();
                 _searchingCts = null;
+
+                // The discarded run no longer owns the flag, so it is cleared here.
+                IsSearching = false;
             }
 
 
